The title-bar caption shows a copyright year range that can run backwards. Today the caption shows the start year 2009 alone only when the clock says exactly 2009. In every other year it shows "2009-" plus the current year. On a machine whose clock is behind, for example set to 2008, the caption reads "2009-2008". The caption should show the start year alone whenever the current year is not later than it, and the range only once the current year has passed it. Later years must look exactly as they do now.

The ProgramCaption getter takes DateTime.Now.Year, turns it into a string and compares that string with the literal "2009". On a match it uses "2009". On any mismatch it builds "2009-" plus the year. It then swaps the result into the ~year placeholder of the constant caption text. The check is equality on text, not an ordering of years. "Not 2009" is therefore treated as "later than 2009", and any year before the start year falls into the range branch. A clock that is behind is not unusual on the machines this kind of tool runs on, for example after a dead CMOS battery. There the caption shows a range whose end comes before its start.

Take the two cases that matter. With the clock at 2008, the present lines fill the placeholder with "2009-2008". With the clock at 2012, they give "2009-2012". With the new lines, 2008 gives "2009" and 2012 still gives "2009-2012". A year of exactly 2009 gives "2009" under both. So the only visible change is for years before the start year, which is what the task asks for.

The start year also appears three times as a literal inside the conditional. Once the check becomes a numeric ordering, one of those copies would become a number while the others stay text. I want it in one place, as a private integer constant beside the caption text, so the comparison and the output cannot drift apart. It stays private and is not exposed. No caller needs it, and the public surface of General should not change.

I also want to read the clock once. The present expression calls DateTime.Now twice, once in the check and once in the range branch. Right at a year boundary, the two reads could in principle see different years. Reading the year into a local and passing that single value on removes this. Each read of ProgramCaption still recomputes the caption, so a long-running process still picks up a new year when it arrives.

I could keep everything inline in the getter as a rewritten conditional. I prefer a small private helper that takes the current year as an int and returns the year text. The getter is then reduced to reading the clock and filling the placeholder. The helper gives a test a clock-free point to pin down the rule. Given 2008 or any earlier year it returns "2009". Given 2009 it returns "2009". Given 2010 it returns "2009-2010". Being private, it is reachable from a test only through reflection. Otherwise it can be checked through ProgramCaption with the system date adjusted. Either way the three cases (before, equal, after) are what should be pinned. A test should also confirm that the surrounding caption text is unchanged, with only the placeholder replaced.

For edge cases, the comparison is "less than or equal" against the start year. Equality therefore keeps the single-year form exactly as today. Formatting goes through int.ToString(), just as the current code formats DateTime.Now.Year. Positive four-digit years carry no group separators by default, so the output text matches today's for every year from 2009 on. The hyphen stays a plain "-" with no spaces around it, as in the present string concatenation.

Nothing else in the class depends on the year logic. CreationDate returns its own fixed text and is not related to the caption range, so I leave it alone even though it names a different year. The settings properties, registry paths and the welcome text are untouched. The only comment that becomes false is the one inside the getter describing the old rule, and it goes away with the getter body. The helper gets its own summary describing the new rule, including why an early clock yields the start year alone.

Callers that read ProgramCaption, most likely the main form setting its title, keep getting a string of the same shape. The only difference is that it is never a backwards range. No stored setting or registry value is involved, because the caption is computed on every read and never saved.

@@ -26,6 +26,10 @@
             public const String RegistryKEY_MuOnline = @"Software\WebZen\Mu\Config";
             //strings
             private const String _ProgramCaption = "MU WindowMode © ~year Alnozo";
+            /// <summary>
+            /// First year shown in the caption's year range; the single place the start year is kept.
+            /// </summary>
+            private const int _CaptionStartYear = 2009;
             /// <summary>
             /// Built once at type initialization; the empty segments between Environment.NewLine
             /// breaks produce blank lines between paragraphs.
@@ -77,9 +81,10 @@
 
             public static String ProgramCaption {
                 get {
-                    // Gives the fixed start year alone when the clock shows that year, otherwise
-                    // the start year, a hyphen and the current year, recomputed on every read.
-                    String _year = (DateTime.Now.Year.ToString() == "2009") ? "2009" : "2009-"+DateTime.Now.Year.ToString();
+                    // Reads the clock once per call, so the check and the text always use the same
+                    // year; the caption is still recomputed on every read.
+                    int _currentYear = DateTime.Now.Year;
+                    String _year = FormatCaptionYears(_currentYear);
                     
                     // Replace fills the ~year placeholder in the constant caption text.
                     return _ProgramCaption.Replace("~year", _year);
@@ -132,6 +137,18 @@
                 get { return _IsHookStart; }
                 set { _IsHookStart = value; }
             }
+
+            /// <summary>
+            /// Builds the year text for the caption: the start year alone while the given year is
+            /// not later than it, otherwise the start year, a hyphen and the given year. A clock set
+            /// before the start year therefore never yields a backwards range.
+            /// </summary>
+            private static String FormatCaptionYears(int currentYear) {
+                if (currentYear <= _CaptionStartYear) {
+                    return _CaptionStartYear.ToString();
+                }
+                return _CaptionStartYear.ToString() + "-" + currentYear.ToString();
+            }
         
         }
     }
